When the scarecrow boss's target dies, the boss gives up on the fight even if other players are still alive in multiplayer. It always escapes to the right, even when that means running back over the spot where the player fell. Its horizontal speed also keeps growing without any limit for as long as the target stays dead.

The boss should first look for another living player to chase. It should retreat only when nobody is left. The retreat should head away from where the target was lost, at a bounded speed. It should post a single chat line, just as its defeat already does.

Right now the whole retreat lives in one branch of AI. The test is `Main.player[npc.target].dead`. While that holds, every tick adds 11.11 to `npc.velocity.X` and caps `npc.timeLeft` at 10. Nothing else is consulted: which players are alive, where the dead player is, or how fast the boss is already going.

That causes three problems. First, in multiplayer the boss keeps whatever `npc.target` it had. When that one player dies, the boss bolts and its despawn timer drops to 10, even if the rest of the party is still fighting it. Second, the push is always toward positive X. A boss standing to the left of the corpse runs back across the place where its target fell instead of away from it. Third, nothing bounds the velocity. Starting from 3, it reads 14.11, 25.22 and 36.33 after three ticks, and it keeps climbing for as long as the branch runs.

For the multiplayer case, the natural tool is the one vanilla bosses use: `npc.TargetClosest`, which picks the nearest eligible player. I call it only when the current target is lost, and I pass false so it does not turn the sprite toward anyone. Right after that I test the target again, and the boss retreats only if that second test still fails. When the call changes `npc.target`, I set `npc.netUpdate` so the new target is synced instead of drifting between machines.

The lost test itself becomes "not active or dead". It cannot stay as a bare `dead` check. `TargetClosest` can leave the index on a slot whose player has disconnected, and such a slot is not dead, so the boss would happily chase nothing. This also means a target that leaves the game now counts as lost, which fits the request. In single player slot 0 is always active, so there the condition behaves as it did. I put the test in a small private helper because it is used twice in a row.

The movement goes into a separate private `Retreat` method next to AI, so that AI stays readable. The direction compares horizontal centers, computed the way HitEffect already computes the boss's center: `npc.position.X + npc.width / 2`, with the same form for the lost player. If the boss is at or to the right of that center it flees right, otherwise left. Treating an exact tie as "right" keeps the old rightward exit for the one case where neither direction is better.

For speed, I replace the raw 11.11 increment with a class constant acceleration of 1.5 per tick toward the flee side. I then clamp `velocity.X` to plus or minus 18. One alternative is to keep 11.11 and only add a clamp, but then the boss reaches the cap in a tick or two and the acceleration means nothing. Another alternative is to set the velocity outright each tick, but that throws away whatever motion the boss already has and makes it snap around. A modest acceleration with a clamp keeps the exit quick and keeps it bounded.

The `timeLeft` cap stays exactly as it is: lowered to 10 only when higher, and a lower value left alone. It now uses a named constant instead of the bare 10. I add no vertical push. The boss's movement style is probably handled by its aiStyle, and lifting a ground walker could fight that.

The announcement follows the defeat message, which has the only chat line the boss posts today. A per-instance `retreatAnnounced` flag makes it print once and not every tick. It is cleared whenever a valid target is held again, so a later retreat in the same life is announced again. Like HitEffect's visuals, it is guarded by `Main.netMode != 2`, because a dedicated server has no chat window of its own. Each client reaches the line on its own copy of the AI. The flag relies on each ModNPC instance belonging to one NPC, which is how the `npc` field is probably used here.

Both messages should share one color. The defeat line currently passes 175, 75, 255 as literals, so I move those into byte constants and have both calls use them. The visible output of the defeat line does not change, and neither does its comment's statement of the color.

Two examples show the difference. In single player, the boss is to the left of a player who has just died, moving at 3. Today it goes 14.11, 25.22, 36.33 rightward, straight back over the corpse. With the change, `TargetClosest` finds no one alive, and the boss goes 1.5, 0, -1.5, -3 and onward to the left, stopping at -18. The chat gets one "Wimpy the Scarecrow has fled!". In multiplayer, player 0 dies while player 1 fights on. Today the boss runs and its timer drops to 10. With the change it switches its target to player 1, `timeLeft` is not touched, no message appears, and the fight goes on.

There are a few edge cases. If a velocity above the cap is already present, for example -30 while fleeing left, it is clamped to -18 on the first retreat tick. The clamp applies both ways, so a boss that was charging the other way first decelerates and then turns. The dust trail at the top of AI runs before all of this and is untouched. HitEffect and the death burst have nothing to do with the retreat, and the other code that checks for this NPC only looks it up by name, which stays the same.

A test should pin down the following. The boss retargets and keeps its timer when a second living player exists. It flees away from the lost target's center, rightward on a tie. `|velocity.X|` never exceeds 18 during the retreat. `timeLeft` ends at 10 or lower. The retreat line appears exactly once per retreat, and the defeat line keeps its text and color.

@@ -1,5 +1,7 @@
 /*
- * Gives a scarecrow boss occasional dust while it moves, plus a fast exit once its target dies.
+ * Gives a scarecrow boss occasional dust while it moves. When its target dies or leaves, it first
+ * looks for another living player; only if none is left does it retreat, away from where the
+ * target was lost, at a capped speed and with a one-time chat line.
  * Hits and death produce dust. Death adds a denser dust burst, four gores flung toward the four
  * diagonals, changed hit and death sounds, and a chat announcement.
  */
@@ -11,6 +13,18 @@
 {
     public class WimpytheScarecrowBoss : ModNPC
         {
+            // Horizontal speed gained per tick while retreating, and the most it may reach either way.
+            private const float RetreatAcceleration = 1.5f;
+            private const float RetreatMaxSpeed = 18f;
+            // Despawn timer used while retreating; a lower value is left alone.
+            private const int RetreatTimeLeft = 10;
+            // Chat color shared by the defeat and retreat announcements.
+            private const byte AnnounceR = 175;
+            private const byte AnnounceG = 75;
+            private const byte AnnounceB = 255;
+            // Set once the current retreat has been announced, so the chat line appears only once.
+            private bool retreatAnnounced = false;
+
             public override void AI()
             {
                 // On about 1 tick in 40, and only when the NPC has any velocity, one orange
@@ -25,17 +39,65 @@
                         Main.dust[dustIndex].noGravity = true;
                     }
                 }
-                if (Main.player[npc.target].dead)
+                if (TargetLost())
                 {
-                    // Adds 11.11 to horizontal speed on every tick while the target is dead, so
-                    // the NPC keeps accelerating rightward: after three ticks, velocity.X is up by
-                    // 33.33.
-                    npc.velocity.X = npc.velocity.X + 11.11f;
-                    // Caps the despawn timer at 10 ticks, so the NPC leaves almost at once; a
-                    // lower value is left alone.
-                    if (npc.timeLeft > 10)
+                    // Look for another living player before giving up, so in multiplayer the
+                    // fight goes on while anyone is still alive.
+                    int oldTarget = npc.target;
+                    npc.TargetClosest(false);
+                    if (npc.target != oldTarget)
                     {
-                        npc.timeLeft = 10;
+                        npc.netUpdate = true;
+                    }
+                }
+                if (TargetLost())
+                {
+                    Retreat();
+                }
+                else
+                {
+                    retreatAnnounced = false;
+                }
+            }
+
+            // True when the current target can no longer be chased: it has died or left the game.
+            private bool TargetLost()
+            {
+                Player target = Main.player[npc.target];
+                return !target.active || target.dead;
+            }
+
+            // Runs away from where the target was lost and announces the retreat once.
+            private void Retreat()
+            {
+                Player lost = Main.player[npc.target];
+                // Head away from the lost target's center; standing right above it counts as its
+                // right side, which keeps the old rightward exit in that case.
+                float npcCenterX = npc.position.X + npc.width / 2;
+                float lostCenterX = lost.position.X + lost.width / 2;
+                float fleeDirection = (npcCenterX >= lostCenterX) ? 1f : -1f;
+                // Speeds up by RetreatAcceleration per tick toward the flee side, clamped to
+                // RetreatMaxSpeed either way instead of growing without limit.
+                npc.velocity.X = npc.velocity.X + fleeDirection * RetreatAcceleration;
+                if (npc.velocity.X > RetreatMaxSpeed)
+                {
+                    npc.velocity.X = RetreatMaxSpeed;
+                }
+                else if (npc.velocity.X < -RetreatMaxSpeed)
+                {
+                    npc.velocity.X = -RetreatMaxSpeed;
+                }
+                // Caps the despawn timer so the NPC leaves almost at once; a lower value is left alone.
+                if (npc.timeLeft > RetreatTimeLeft)
+                {
+                    npc.timeLeft = RetreatTimeLeft;
+                }
+                if (!retreatAnnounced)
+                {
+                    retreatAnnounced = true;
+                    if (Main.netMode != 2)
+                    {
+                        Main.NewText("Wimpy the Scarecrow has fled!", AnnounceR, AnnounceG, AnnounceB, false);
                     }
                 }
             }
@@ -106,7 +168,7 @@
             public override void PostNPCLoot()
             {
                 // Announces the defeat in chat with color (175, 75, 255).
-                Main.NewText("Wimpy the Scarecrow has been defeated!", 175, 75, 255, false);
+                Main.NewText("Wimpy the Scarecrow has been defeated!", AnnounceR, AnnounceG, AnnounceB, false);
             }
         }
 }
